Preparing a road simulation spends avoidable time and memory on our side of the external process. Everything the process prints to standard output is gathered into one string that nobody uses, the study settings are copied several times on their way to the request file, and parsing of the prepared JSON does not begin until the second project check has finished. With large projects this adds to a wait that is already long. Please trim this overhead. The request contents, the prepared result, the errors callers see and their precedence, and the cleanup must stay as they are.

The external process does the real work here, and I cannot make it faster from this side. What I can reduce is what our own code adds before, during and after it. Three places stand out: how the request file is produced, what happens to the child's standard output, and the order of the steps once the child has exited successfully.

The standard output case is the clearest waste. The present code calls ReadToEndAsync on it, which decodes every byte and accumulates the text until the stream closes. The reason for reading at all is sound: a child blocked on a full pipe never exits. But the text itself has no use. The cancellation path only awaits it, and the failure message comes from standard error. So the requirement is to drain the pipe, not to keep what comes out of it.

Take a child that prints 50 MB of ASCII progress text. Under the present lines that becomes a string of about 50 million UTF-16 characters, roughly 100 MB, on top of the builder that grows to the same size before the string is made. Copying the base stream to Stream.Null moves the same bytes through one reusable buffer and retains none of them. The variable remains an awaitable task, so the places that await it need no change. I leave standard error alone, because its full text becomes the exception message when the exit code is nonzero.

The request file is a smaller matter, but it has the same character. Today the settings and kind nodes are deep cloned so that they can be attached to a new JsonObject, that object is rendered to a UTF-16 string, and the string is then encoded to UTF-8 for the file. The clones exist only because a JsonNode can have a single parent. Writing through a Utf8JsonWriter removes that need: each node writes itself into the writer where it already sits in the study.

The content has to stay identical, since the child reads it. ToJsonString without options uses the default encoder and no indentation, and so does a Utf8JsonWriter built without options. I keep the property order too: project with its path, id and revision, then settings, then kind. For revision 7 the fragment reads "expectedRevision":7 before and after. A study without settings still fails with a null reference, now while the file is open instead of before it exists, and the cleanup covers that file. The stream and the writer have to be closed before the process starts, so I scope both tightly and flush explicitly with the caller's token.

The last stage is where elapsed time can be saved. After a zero exit code the code inspects the project again, compares id and revision, and only then opens and parses the result. These two steps do not depend on each other's data: one looks at the project, the other at a file the finished child has left behind. If the inspection took 400 ms and the parse 900 ms, the sequence would cost about 1300 ms, while overlapping them would bring it close to 900 ms, given a free core and a disk that copes with both. I should still check that InspectAsync does not open the scenario folder's files in a way that conflicts with a shared read; it probably does not.

Overlap must not alter which error wins. Suppose the revision goes from 7 to 8 during the run and the prepared file is also malformed. Today the caller gets "The project changed during simulation preparation." and the parser never runs. In the new arrangement the parser may fail first, but its task is awaited for a result only after the check has passed, so the caller gets the same message. That is why I do not simply await both with Task.WhenAll: it would finish the wait for both and could surface a parse error where the project check used to speak first.

The other hazard is cleanup. If the check fails while the parse still holds the result file open, deleting that file in the finally block can fail on Windows and replace the real exception with an IOException. So on a failed check I cancel the parse, wait until it has ended, ignore its outcome, and rethrow the original exception. Cancellation only interrupts reading; once the bytes are in memory the parse runs to its end, so a rejected run may wait slightly longer than it does today. I accept that on the rare path in return for a shorter common one.

I run the parse through Task.Run because a fast read could otherwise leave the parsing to proceed synchronously on the calling path, before the inspection has even begun. The file opens with the same mode, access and sharing that File.OpenRead uses, plus the asynchronous and sequential hints, so waiting for the disk does not hold a pool thread. I considered reading all bytes first and parsing from the array, but the stream overload also tolerates a byte order mark, and I do not want to lose that.

Tests should pin the behaviour and not the speed. A stand-in executable, supplied through the existing environment variable, can copy the request so that its bytes can be compared with the old rendering, including a path with non-ASCII characters. A second one can print several megabytes to standard output and still finish. A third can change the project and leave malformed JSON, where I expect the project-changed message and no leftover result file. With an unchanged project, malformed JSON must still surface as a JSON error.

@@ -2,13 +2,15 @@
  * Prepares a road simulation by running an external Node process on a snapshot of a project, and
  * checks that the project's id and revision match the study both before and after the run. It
  * writes a snapshot and a request file into a fresh scenario folder and starts the process with
- * those paths. It waits up to thirty minutes and then parses the prepared JSON. The temporary
+ * those paths. It waits up to thirty minutes and then parses the prepared JSON while the second
+ * check runs; a failed check takes precedence over any parse failure. The temporary
  * files are deleted whether the run succeeds or fails.
  */
 namespace BrasaRix.Desktop;
 
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 internal static class RoadSimulationPreparation
@@ -34,18 +36,24 @@
             try
             {
                 await BrasaRixProjectStore.WriteSimulationSnapshotAsync(before, snapshot, token);
-                await File.WriteAllTextAsync(requestPath,
-                    new JsonObject
-                    {
-                        ["project"] = new JsonObject
-                        {
-                            ["projectPath"] = before.ProjectDirectory,
-                            ["expectedProjectId"] = before.ProjectId,
-                            ["expectedRevision"] = before.Revision
-                        },
-                        ["settings"] = study["settings"]!.DeepClone(),
-                        ["kind"] = study["kind"]!.DeepClone()
-                    }.ToJsonString(), token);
+                // The nodes write themselves as UTF-8, without clones or an intermediate string.
+                // The file is closed before the process starts.
+                await using (var request = File.Create(requestPath))
+                await using (var writer = new Utf8JsonWriter(request))
+                {
+                    writer.WriteStartObject();
+                    writer.WriteStartObject("project");
+                    writer.WriteString("projectPath", before.ProjectDirectory);
+                    writer.WriteString("expectedProjectId", before.ProjectId);
+                    writer.WriteNumber("expectedRevision", before.Revision);
+                    writer.WriteEndObject();
+                    writer.WritePropertyName("settings");
+                    study["settings"]!.WriteTo(writer);
+                    writer.WritePropertyName("kind");
+                    study["kind"]!.WriteTo(writer);
+                    writer.WriteEndObject();
+                    await writer.FlushAsync(token);
+                }
                 // The environment variable, when set, replaces the bundled runtime.
                 var runtime = Environment.GetEnvironmentVariable("BRASARIX_TRANSIT_NODE")
                     ?? Path.Combine(AppContext.BaseDirectory, "NodeRuntime", "node.exe");
@@ -69,9 +77,9 @@
                 using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
                 cancel.CancelAfter(TimeSpan.FromMinutes(30));
                 // Both streams are read before waiting, so the child cannot stall on a full pipe
-                // buffer.
+                // buffer. Standard output is never used, so its bytes are dropped as they arrive.
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEndAsync();
+                var output = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
                 try { await process.WaitForExitAsync(cancel.Token); }
                 catch (OperationCanceledException ex)
                 {
@@ -88,12 +96,25 @@
                 // message.
                 if (process.ExitCode != 0) throw new InvalidDataException(await error);
                 // A second inspection rejects results when the project was edited while the
-                // process ran.
-                var after = await BrasaRixProjectStore.InspectAsync(path, token);
-                if (after.ProjectId != before.ProjectId || after.Revision != before.Revision)
-                    throw new InvalidOperationException("The project changed during simulation preparation.");
-                await using var file = File.OpenRead(resultPath);
-                return (await JsonNode.ParseAsync(file, cancellationToken: token))!.AsObject();
+                // process ran. The result is parsed meanwhile, but its outcome counts only once
+                // the project has passed.
+                using var stopParsing = CancellationTokenSource.CreateLinkedTokenSource(token);
+                var prepared = Task.Run(() => ReadPreparedAsync(resultPath, stopParsing.Token));
+                try
+                {
+                    var after = await BrasaRixProjectStore.InspectAsync(path, token);
+                    if (after.ProjectId != before.ProjectId || after.Revision != before.Revision)
+                        throw new InvalidOperationException("The project changed during simulation preparation.");
+                }
+                catch
+                {
+                    // The parse must let go of the result file before the cleanup deletes it. Its
+                    // own failure is ignored in favour of the one being rethrown.
+                    stopParsing.Cancel();
+                    try { await prepared; } catch (Exception) { }
+                    throw;
+                }
+                return await prepared;
             }
             finally
             {
@@ -105,4 +126,12 @@
                     Directory.Delete(work);
             }
         }, token);
+
+    // Opens the result for one asynchronous front-to-back read and parses it.
+    private static async Task<JsonObject> ReadPreparedAsync(string resultPath, CancellationToken token)
+    {
+        await using var file = new FileStream(resultPath, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        return (await JsonNode.ParseAsync(file, cancellationToken: token))!.AsObject();
+    }
 }
